On the Inlet Distribution tab, the edit boxes for the number of elements across and along the bundle can stay blank. If the view is already bound when their view models are assigned, nothing tells it that they have arrived, and a later replacement goes unnoticed too. The view should pick up both whenever they are set, so users can always see and enter the element counts.

NumElmAcrBund and NumElmAlogBund are auto-properties with a private setter. Assigning one stores the reference and does nothing else, so no property change is raised. In WPF, a binding reads its source once when it attaches and reads it again only when the source announces a change. Both properties start as null. A view that binds before they are filled therefore reads null and has no reason to look again. Whether that happens depends on whether the tab is shown before it is initialised. That order probably varies and still has to be checked in the form that owns the tab, but the view model should not depend on it.

I give each property a backing field and have its setter store the value, then call Notify with the property's own name. The caption behind _OutsideTubeInletStreamDistributionCaption is probably announced the same way, so this adds no new mechanism. The alternative is to raise both notifications once at the end of initialisation. That separates the announcement from the assignment, and any later assignment could forget it. With the notification in the setter, every assignment is covered, including one made when the tab is initialised a second time.

Take a view that binds to NumElmAcrBund while it is null, after which an edit view model A is assigned. At present the property returns A, but no event is raised and the box keeps the null it first read. With the new setter, the field holds A and Notify("NumElmAcrBund") follows, so the binding reads again and gets A. If A is later replaced by B, the view today keeps showing A, whereas afterwards it moves to B. NumElmAlogBund behaves the same under its own name.

The order inside the setter matters: the field has to be written before Notify runs, otherwise a listener reading the property would get the old value. I notify on every assignment and do not compare with the previous value, because assignments should be rare and a repeated refresh does no harm. The setters stay private and the getters keep their type, so outside code reads the properties as before. OutsideDistributionFormViewModel attaches to ValueChanged and DefaultValueChanged on the two edit view models themselves, and those events are not touched. Its handlers still belong to the instance they were attached to, so replacing an instance does not move them, just as today.

A test should listen for property changes on the tab, initialise it with a working application object, and check that both NumElmAcrBund and NumElmAlogBund are announced. Inside the handler it should also read the named property and find the new instance there, which pins down the order of store and notify. The names are plain strings that the compiler does not check, and these two are easy to mix up, so the test should compare each one exactly.

@@ -30,12 +30,28 @@
         /// <summary>
         /// Provides the view model for EDR Edit box to the number of elements across the bundle
         /// </summary>
-        public EDREditViewModel NumElmAcrBund { get; private set; }
+        public EDREditViewModel NumElmAcrBund
+        {
+            get { return _NumElmAcrBund; }
+            private set
+            {
+                _NumElmAcrBund = value;
+                Notify("NumElmAcrBund");
+            }
+        }
 
         /// <summary>
         /// Provides the view model for EDR Edit box to the number of elements along the bundle
         /// </summary>
-        public EDREditViewModel NumElmAlogBund { get; private set; }
+        public EDREditViewModel NumElmAlogBund
+        {
+            get { return _NumElmAlogBund; }
+            private set
+            {
+                _NumElmAlogBund = value;
+                Notify("NumElmAlogBund");
+            }
+        }
 
 	    #endregion
 
@@ -98,6 +114,16 @@
 		/// </summary>
 		private string _OutsideTubeInletStreamDistributionCaption = "Outside Tube Inlet Stream Distribution Grid Definition";
 
+		/// <summary>
+		/// Edit box view model for the elements across the bundle; null until it is first assigned.
+		/// </summary>
+		private EDREditViewModel _NumElmAcrBund;
+
+		/// <summary>
+		/// Edit box view model for the elements along the bundle; null until it is first assigned.
+		/// </summary>
+		private EDREditViewModel _NumElmAlogBund;
+
 		#endregion
 
 		#region Public Properties
